Registering the "카드 매입/입금 내역" add-on runs five schema steps in a row. If any of them fails, the registration only sees a single false, so nobody can tell which step broke. Nobody can tell either that the steps before it have already changed the database. Whoever has to fix the database is left guessing.

When one step fails, registration should still stop there and report failure as it does today. The user should also be told which step failed, its position out of the five, and how many earlier steps were already applied.

The catalogue gives every add-on at most one DbUpdate delegate returning bool. Most entries point at a single DbUpdate_* method. The card-log entry is different. It packs five calls into one lambda joined by &&: DbUpdate_CardBuyReport, DbUpdate_CardSaleReport, DbUpdate_CardType, DbInsert_CardType and DBAlter_CreditCard. Short-circuiting gives the right control flow, since the first false stops the rest. But the result is folded into one bool, so what actually happened is lost.

Say DbUpdate_CardType returns false. The two report steps have already run, the type step has failed, and the insert and credit-card alter never start. The window receives false, and probably shows its generic failure for the add-on. From that single false there is no way to tell a failure at step one (database untouched) from a failure at step five (four changes already in place). That difference matters a lot when someone has to repair the schema or decide whether retrying is safe.

I want to keep the order and the stop-on-first-failure rule exactly as they are. Each step will get a label, and a failure will be reported with that label and its position. A small instance method will take the add-on's text and an ordered list of labelled Func<bool> steps. It runs the steps in order. On the first false it shows a warning naming the step, its number out of the total, and how many earlier steps are already applied, then returns false. If every step succeeds it returns true.

The card-log steps move into a named method that builds this list. The catalogue entry then just points at that method, like every other entry that has a DbUpdate, so the long inline lambda goes away. The labels are the method names, because those are what someone inspecting the database or the code would search for.

I considered adding a name or error field to AddonItem so the window could report the failure itself. AddonItem is defined elsewhere and the window's registration flow probably depends on its current shape. Reshaping that for the one composite entry is out of proportion. I also considered rolling back the earlier steps on failure. The individual DbUpdate_* methods have no undo counterparts, so the honest thing is to say plainly what was already applied, not to pretend the database is unchanged.

MessageBox lives in System.Windows, which the file already imports. The method is an instance method, so the message box can be owned by this window and stay on top of the registration dialog. Func needs System, so that using is the one import to add. The steps are KeyValuePair<string, Func<bool>> items in a List, which keeps the order explicit and needs nothing beyond the standard library. The method groups convert to Func<bool> because each step already takes no arguments and returns bool, as the && chain shows.

On the example above, the new code makes the same three calls, skips the same two and still returns false. In addition the user sees "카드 매입/입금 내역: DB 구조변경 3/5단계(DbUpdate_CardType)에서 실패했습니다. 앞의 2단계는 이미 적용되었습니다." If step one fails, the message reads 1/5 with 0 steps applied. When all five succeed nothing is shown and true is returned, exactly as today. An exception thrown by a step is not caught and propagates as before. An empty step list returns true, which matches an entry with nothing to do. The comment above the list that describes the && chain becomes false, so I rewrite it to describe the step runner.

A test should pin down a few things. The steps run in the given order. A false at position k stops steps k+1 onward and returns false. The reported position and the applied count are k and k−1. An all-true run returns true without a prompt. The window's constructor still receives the same number of entries with the same keys, because only the delegate behind AddonCardLog changes.

@@ -4,6 +4,7 @@
  * a DbUpdate delegate that returns success as a bool, and entries for single customers are flagged
  * with IsCustom.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -19,9 +20,10 @@
 		/// </summary>
 		private List<AddonItem> GetAddonItems()
 		{
-			// Entries without DbUpdate register with no schema step. The card-log entry chains
-			// five steps with &&, so the first step that returns false stops the rest and the
-			// whole update reports false.
+			// Entries without DbUpdate register with no schema step. The card-log entry runs
+			// five labelled steps in order through RunDbUpdateSteps: the first step that returns
+			// false stops the rest, the user is told which step failed and how many were already
+			// applied, and the whole update reports false.
 			List<AddonItem> items = new List<AddonItem>
 			{
 				// 프로그램이 기능 키를 읽는 기능
@@ -52,8 +54,7 @@
 				new AddonItem { Text = "유통기한 관리", KeyName = "AddonExpirationDate", DbUpdate = DbUpdate_expirationDate },
 				new AddonItem { Text = "묶음 할인", KeyName = "AddonBundleDisCount", DbUpdate = DbUpdate_BundleDisCount },
 				new AddonItem { Text = "카페24 연동", KeyName = "AddonCafe24Manage", DbUpdate = DbUpdate_Cafe24Manage },
-				new AddonItem { Text = "카드 매입/입금 내역", KeyName = "AddonCardLog",
-					DbUpdate = () => DbUpdate_CardBuyReport() && DbUpdate_CardSaleReport() && DbUpdate_CardType() && DbInsert_CardType() && DBAlter_CreditCard() },
+				new AddonItem { Text = "카드 매입/입금 내역", KeyName = "AddonCardLog", DbUpdate = DbUpdate_CardLogSteps },
 				new AddonItem { Text = "이카운트 카드리포트 연동", KeyName = "AddonCardReport", DbUpdate = DbUpdate_CardReport },
 				new AddonItem { Text = "주문 검수", KeyName = "AddonOrdCheck", DbUpdate = DbUpdate_OrdCheck },
 				new AddonItem { Text = "축산물 이력 관리", KeyName = "AddonStockraising", DbUpdate = DbUpdate_Stockraising },
@@ -67,5 +68,40 @@
 			// affecting later calls.
 			return items;
 		}
+
+		/// <summary>
+		/// 카드 매입/입금 내역의 DB 구조변경: 다섯 단계를 순서대로 실행하고, 실패한 단계를 알려준다.
+		/// </summary>
+		private bool DbUpdate_CardLogSteps()
+		{
+			return RunDbUpdateSteps("카드 매입/입금 내역", new List<KeyValuePair<string, Func<bool>>>
+			{
+				new KeyValuePair<string, Func<bool>>("DbUpdate_CardBuyReport", DbUpdate_CardBuyReport),
+				new KeyValuePair<string, Func<bool>>("DbUpdate_CardSaleReport", DbUpdate_CardSaleReport),
+				new KeyValuePair<string, Func<bool>>("DbUpdate_CardType", DbUpdate_CardType),
+				new KeyValuePair<string, Func<bool>>("DbInsert_CardType", DbInsert_CardType),
+				new KeyValuePair<string, Func<bool>>("DBAlter_CreditCard", DBAlter_CreditCard),
+			});
+		}
+
+		/// <summary>
+		/// DB 구조변경 단계를 순서대로 실행한다. 처음 실패한 단계에서 멈추고, 몇 번째 단계가 실패했는지와
+		/// 앞 단계가 이미 적용되었음을 알린 뒤 false를 돌려준다. 모든 단계가 성공하면 true.
+		/// </summary>
+		private bool RunDbUpdateSteps(string addonText, IList<KeyValuePair<string, Func<bool>>> steps)
+		{
+			for (int i = 0; i < steps.Count; i++)
+			{
+				if (!steps[i].Value())
+				{
+					MessageBox.Show(this,
+						string.Format("{0}: DB 구조변경 {1}/{2}단계({3})에서 실패했습니다. 앞의 {4}단계는 이미 적용되었습니다.",
+							addonText, i + 1, steps.Count, steps[i].Key, i),
+						"추가기능 등록", MessageBoxButton.OK, MessageBoxImage.Warning);
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
